Data accuracy processing is all or nothing. Once it starts, the user cannot interrupt it. If one scenario fails, the process button stays disabled, so the only way on is to reopen the form and repeat every scenario from the lowest.

Let the user stop a run between scenarios, using the exit button or by closing the window; either should leave the form open while a run is active. After a stop or a failure, the same form should continue from the first unfinished scenario. The status bar should name the current scenario and say what remains. A completed range still runs only once per open form.

The click handler disables btnValidate, sizes the progress bar from _MinScenario and _MaxScenario, and constructs an InsertUpdateAccuracyAll for every integer in between. All of it happens inside one event handler on the UI thread, so no click or close request is handled until the loop ends. The user's only choice is whether to start.

Failure is the more expensive half of the problem. The catch block raises and logs the exception, and nothing in it enables btnValidate again. The loop counter is a local variable, so the position is lost as soon as the exception leaves the loop. The form knows neither how far it got nor how to carry on.

The root cause is that progress through the range exists only as that local i. If the form itself remembers the next scenario to process, stopping and resuming become the same operation: leave the loop with the position intact, then enter it again later. So I add a _NextScenario field, set to _MinScenario on load and advanced only after a scenario's constructor has returned. A scenario that throws is therefore still the next one.

Take scenarios 0 to 5 with scenario 3 throwing. Today 0, 1 and 2 complete, the bar sits at 33 because the first 3 units of scenario 3 are already counted, and the button stays disabled. Reopening the form starts again at 0, so three finished scenarios are repeated. With the new lines _NextScenario is 3 when the exception arrives, the button comes back as a resume button, and the next click processes 3, 4 and 5 only.

The bar needs care on that second click. Setting Minimum and Maximum to the values they already have does not move Value, so a resumed run would start at 33 and reach its limit early. I set Value to _NextScenario times ten before the loop, which puts it back to 30; three passes of 3 plus 7 then end exactly at 60. On a first run the same line gives 0, the minimum, so the uninterrupted case still fills the bar as it does now.

For stopping I considered moving the loop to a background thread. That would keep the window alive during a scenario as well as between scenarios, but it would run InsertUpdateAccuracyAll off the UI thread while the rest of the application stays usable. That class probably works through the shared data layer, and whether it tolerates concurrent use would have to be checked first. I prefer to keep all the work on the UI thread and call Application.DoEvents once after each scenario. A stop then takes effect at a scenario boundary, which is also the only point where resuming is clean.

DoEvents has a known cost: any pending event can run in the middle of the handler. Starting the process twice is ruled out because btnValidate is disabled for the whole run. Closing the form is the dangerous case, since the loop would go on to touch disposed controls. A FormClosing handler covers it: while _IsProcessing is true it cancels the close and asks the run to stop, and the user can close the window once it is idle.

That cancellation applies to every close reason. If the form is closed along with its parent window, or because the application is exiting, that attempt is refused once and works when repeated after the run has stopped. It is a small nuisance, but today such a request waits for the entire range. The form is opened from the main menu through WinFormTools.ActivateForm, probably as a child window, and how the parent's close reaches it is worth checking by hand.

I do not add a separate stop button. The exit button has nothing useful to do during a run, so it reads Stop while scenarios are being processed and Exit otherwise, and btnExit_Click chooses its action from _IsProcessing. Asking for a stop leaves the form open instead of closing it, because closing would throw away the position that makes resuming possible.

A subtle case is a click queued during a scenario that then throws. If it were delivered after the form returned to its idle state, a click meant as Stop would arrive at a button that now means Exit and would close the form. A stray second click on the process button could likewise resume at once. So the catch block calls DoEvents first, while btnValidate is still disabled and btnExit still means stop, and only then raises and logs the error with the same calls in the same order as today.

Returning to the idle state belongs in a finally block. ExceptionHandler.RaiseError may show a dialog or throw again, and in either case the form must not be left believing that a run is active, because it would then refuse to close. EndRun clears the flag, restores the exit text, and compares _NextScenario with _MaxScenario. If scenarios remain, it enables btnValidate with a resume caption; if none do, the button stays disabled, so a finished range is still processed at most once per open form.

That comparison also settles what happens when the user presses Stop during the last scenario. With the range 0 to 5, _NextScenario is already 6 when the click is delivered, so nothing is left to resume and the run counts as complete. The label therefore changes to Completed! whenever the whole range has been processed, whether in one go or in several. After a stop or a failure it keeps its range text, and the status bar states which scenarios are still to be processed. During a run the status bar names the current scenario, and Refresh paints it before the long call begins.

Resuming processes the failed scenario again from its beginning, not from the middle. That is no new demand on InsertUpdateAccuracyAll, since reopening the form today already repeats the failed scenario along with all the finished ones. Its name suggests that existing rows are updated, but I rely only on a repeat being as acceptable as it is now. The bounds are also still those read on load, so scenarios inserted into the table while the form is open are not picked up by a resume.

Construction stays as it is, so the existing form test, which uses the parameterless constructor inside a using block, should be unaffected. New tests should pin down three outcomes for a range of 0 to 5. An uninterrupted run ends with the bar at 60, the Completed! label and a disabled process button. A failure at 3 leaves the button enabled, and the next click begins at 3. A close request during a run is cancelled and stops the loop before the next scenario. The last two need some control over what InsertUpdateAccuracyAll does, so they probably depend on prepared data.

@@ -2,8 +2,10 @@
  * Runs a per-scenario data accuracy process from a small dialog. On load it reads the lowest,
  * highest and total scenario numbers and shows the range in the label. Clicking the process button
  * then constructs an InsertUpdateAccuracyAll for each scenario number in that range, advancing the
- * progress bar ten units per scenario. Permissions are applied from the form's Tag after the
- * controls are built, and closing the form deactivates it by name.
+ * progress bar ten units per scenario. A run can be stopped between two scenarios, and a run that
+ * was stopped or that failed resumes at the first scenario it did not complete. Permissions are
+ * applied from the form's Tag after the controls are built. Closing the idle form deactivates it
+ * by name, while closing it during a run only asks the run to stop.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,13 @@
         private int _MinScenario;
         private int _MaxScenario;
         private int _TotalScenario;
+        // The first scenario that has not been completed yet. It survives a stop or a failure, so
+        // the next click on the process button carries on from here.
+        private int _NextScenario;
+        // True from the click on the process button until the run completes, stops or fails.
+        private bool _IsProcessing;
+        // Set by the exit button or by closing the form during a run, read between scenarios.
+        private bool _StopRequested;
 
 		#endregion Private Fields
 		protected override void Dispose(bool disposing)
@@ -144,6 +153,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Tag = "form_PMS_DataAccuracy";
             this.Text = "PMS - Process Data Accuracy";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDataAccuracyProcess_2_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmDataAccuracyProcess_2_FormClosed);
             this.Load += new System.EventHandler(this.FrmInitPred_Load);
             this.ResumeLayout(false);
@@ -161,6 +171,7 @@
             _MinScenario = AMS.DAL.PMSDataConnector.pickInt("SELECT MIN(Scenario) FROM SCENARIO");
             _MaxScenario = AMS.DAL.PMSDataConnector.pickInt("SELECT Max(Scenario) FROM SCENARIO");
             _TotalScenario = AMS.DAL.PMSDataConnector.pickInt("SELECT COUNT(*) FROM SCENARIO");
+            _NextScenario = _MinScenario;
             var scenarioLabel = "The Processing Will Be By Scenario With Each Stage Being Scenarios " + _MinScenario + " to " + _MaxScenario + " Inclusive!";
             lblScenario.Text = scenarioLabel;
         }
@@ -169,41 +180,105 @@
 		{
 			try
 			{
-                // The button is not enabled again afterwards, so processing runs at most once per
-                // open form.
-                btnValidate.Enabled = false;
+               BeginRun();
 
                //-- reset progress bar
                progressBar1.Minimum = _MinScenario*10;
                // Adding one to the maximum gives ten units per scenario. For scenarios 0 to 5 the
                // range is 0 to 60, and six passes of 3 plus 7 fill it exactly.
                progressBar1.Maximum = (_MaxScenario + 1)*10;
-               // Every integer from the minimum to the maximum is processed in turn on the UI
-               // thread.
-               for (int i = _MinScenario; i <= _MaxScenario; i++)
+               // A failed scenario leaves its first 3 units on the bar, so a resumed run goes back
+               // to the start of the scenario it repeats.
+               progressBar1.Value = _NextScenario*10;
+               // Every integer up to the maximum is processed in turn on the UI thread, unless a
+               // stop is requested.
+               while (_NextScenario <= _MaxScenario && !_StopRequested)
                {
-                     progressBar1.Increment(3);
+                   statusBarValidate.Text = "Processing scenario " + _NextScenario + " (range " + _MinScenario + " to " + _MaxScenario + ")...";
+                   // Paint the new texts now, because the scenario blocks the UI thread.
+                   Refresh();
+
+                   progressBar1.Increment(3);
                    var iuAccuracy = new
-                            InsertUpdateAccuracyAll(i);
+                            InsertUpdateAccuracyAll(_NextScenario);
                    progressBar1.Increment(7);
+                   _NextScenario++;
+
+                   // Clicks and close requests made during the scenario are handled here.
+                   Application.DoEvents();
                }
 
-               lblScenario.Text = "Completed!";
+               if (_NextScenario > _MaxScenario)
+               {
+                   lblScenario.Text = "Completed!";
+               }
             
             }
 			catch (Exception ex)
 			{
-			  // On failure the loop stops at the failing scenario. The error is raised and logged,
-			  // and the label keeps its range text.
+			  // Handle clicks queued during the failing scenario while the exit button still means
+			  // stop. Once the run has ended, the same click would close the form.
+			  Application.DoEvents();
+
+			  // On failure the loop stops at the failing scenario, which stays the next one to
+			  // process. The error is raised and logged, and the label keeps its range text.
 			  ExceptionHandler.RaiseError(ex, "frminitPred:btnValidate_Click", 0);
 			  Logger.log(ex);
 			}
+			finally
+			{
+			  EndRun();
+			}
+		}
+
+		private void BeginRun()
+		{
+			_IsProcessing = true;
+			_StopRequested = false;
+			btnValidate.Enabled = false;
+			btnExit.Text = "&Stop";
+		}
+
+		private void EndRun()
+		{
+			_IsProcessing = false;
+			btnExit.Text = "&Exit";
+
+			if (_NextScenario > _MaxScenario)
+			{
+				// The process button stays disabled, so a completed range is processed at most
+				// once per open form.
+				statusBarValidate.Text = "All scenarios have been processed.";
+				return;
+			}
+
+			btnValidate.Text = "&Resume Processing";
+			btnValidate.Enabled = true;
+			statusBarValidate.Text = "Scenarios " + _NextScenario + " to " + _MaxScenario + " are still to be processed.";
 		}
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // During a run the button reads Stop and leaves the form open, so the run can resume.
+            if (_IsProcessing)
+            {
+                _StopRequested = true;
+                return;
+            }
+
             Close();
         }
+
+		private void frmDataAccuracyProcess_2_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The processing loop still uses the controls, so the form must outlive the run.
+			if (_IsProcessing)
+			{
+				_StopRequested = true;
+				e.Cancel = true;
+			}
+		}
+
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
